A PIN screen can act on a different step from the one it shows. Once the retype step has been opened, the "create PIN" screen beneath it treats whatever is typed there as a retype. The incorrect-PIN notice can also turn up on the create and retype screens after a failed entry. Each screen should stay on the step it was opened for, including when the system recreates it; a recreated retype with no first PIN left should begin again at creation. Only the enter-PIN screen should show the notice, and a create screen the user returns to should be empty.

The step a PIN screen performs lives in the static `s_current_activity_work`, and every instance reads it in two methods. `OnCreate` reads it to choose the prompt and decide whether the username button is visible, and `ProcessPINInput` reads it again when a PIN has been typed. Nothing ties the reads in the two methods together, so the prompt reflects the value at creation while the handling reflects whatever was set most recently.

The new-PIN flow separates them by design. The `NEW_PIN` case buffers the first entry, sets the static mode to `REENTER_NEW_PIN` and starts a second `EnterPINActivity`, and its own comment says the first instance is not finished. That first instance is still in the back stack with its "create" prompt, but from then on its `ProcessPINInput` takes the retype branch.

Take a user who types 4821 on the create screen, comes back to that screen from the retype step and decides on 7350 instead. Under the present lines the switch sees `REENTER_NEW_PIN`, so 7350 is held against the buffered 4821 and probably ends in a mismatch warning, although the screen asked for a new PIN. With the step held per instance, the same input reaches the `NEW_PIN` case, 7350 replaces 4821 in `BufferedNewPIN`, and a fresh retype screen opens to confirm it.

The same sharing affects `s_bool_show_incorrect_pin`. The splash code sets it from a retry count before opening the enter-PIN screen, while the PIN management page only chooses `NEW_PIN` and a landing page before it launches. With a retry count of 2 the flag becomes true, and unless something sets it back, a create screen opened later shows the incorrect-PIN label before anyone has typed anything. The notice only has meaning for an existing PIN, so I want it tied to `ENTER_PIN`. The same sequence then gives a hidden label on the create screen and a visible one on the enter screen.

The fix I settle on is to let the statics remain what they are good for, a hand-off to the next launch, and have `OnCreate` copy them into instance fields. The prompt, the button, the label and `ProcessPINInput` then all read the same copy. The public setters keep their signatures and callers still set them before starting the activity, so the launching side needs no change.

I consider passing the step as an intent extra, which is the more usual Android way. The existing callers go through the static setters, though, so I would have to support both routes or change other files for the same result. Finishing the create screen when the retype screen opens is another option, but it changes what the back stack holds and does nothing for an enter-PIN screen left underneath a later new-PIN flow. Resetting the static when a screen resumes would need to know which step the screen was on, which is exactly the instance field I am adding.

Copying in `OnCreate` alone is not enough, because `OnCreate` also runs when the system rebuilds an existing screen. The activity is locked to portrait, but a font size or language change can still recreate it. A create screen rebuilt after the retype step has started would copy `REENTER_NEW_PIN` and the confusion would return, now with a matching wrong prompt. So I store the step and the notice flag in `OnSaveInstanceState` and prefer the saved values whenever a bundle is present. The statics are only consulted for a genuinely new launch.

Saved state brings one case of its own. If the process is killed and the retype screen is restored, the first entry in `ConfigData` is probably gone, since it looks like an in-memory buffer. A screen faithfully restored to `REENTER_NEW_PIN` would then have nothing to compare with, and no input could ever match. When the restored step is a retype and `BufferedNewPIN` is null or empty, I drop back to `NEW_PIN`, so the user simply chooses a PIN again. If the buffer survives, the retype continues as before.

The create screen's field needs attention too. It currently keeps the digits after handing over, so a user who returns finds it full and has to delete before typing. There is a less obvious effect as well: Android restores the text of an `EditText` on recreation, and the text listener probably submits as soon as the field holds a complete PIN. A rebuilt create screen still holding 4821 would then submit by itself and open another retype screen. Emptying the field before `StartActivity` takes care of both.

Emptying it happens while the typed PIN is still being processed, so the text listener probably runs a second time. An empty string is not a complete 4-digit PIN, so that nested call should submit nothing. The value already handed to `ProcessPINInput` is a separate string and has been stored in `BufferedNewPIN` by then, so the retype comparison loses nothing. I set the text directly on the looked-up view instead of introducing a local, which keeps another name out of the scope shared by all the switch cases.

The order in the `NEW_PIN` case still matters: the static mode has to change before `StartActivity`, because the new instance copies it on creation. What differs is that this no longer reaches back into the current instance. The comment there and the description at the top of the class both speak of reading the static mode, so I reword them to say it is copied and that a later launch leaves an open screen alone.

A test should open a create screen, enter 4821, return to it and enter 7350, then check that the buffer holds 7350 and a retype screen starts. Others should recreate the create screen while the static mode is `REENTER_NEW_PIN` and expect the create prompt with an empty field, and restore a retype screen both with and without a buffered PIN. The last should set a retry count of 2 and compare the label on an `ENTER_PIN` launch, where it is visible, with a `NEW_PIN` launch, where it is gone.

@@ -1,7 +1,8 @@
 /*
  * Collects a 4-digit PIN in one of three modes, chosen through static setters before the activity
- * starts: enter the existing PIN, choose a new one, or retype it. OnCreate reads the static mode
- * and the incorrect-PIN flag, so these must be set before launch. Entering a PIN stores it in
+ * starts: enter the existing PIN, choose a new one, or retype it. OnCreate copies the static mode
+ * and the incorrect-PIN flag into the instance, so these must be set before launch, and a later
+ * launch does not change a screen that is already open. Entering a PIN stores it in
  * PINHandler and opens the landing page. A new PIN is buffered in ConfigData, and another instance
  * of this activity is started in retype mode. A matching retype is sent to the server with
  * SETTING_PASSWORD. Leaving through the landing page clears it and releases the PIN check lock.
@@ -49,6 +50,19 @@
         private static PINEntranceType s_current_activity_work;
         private static bool s_bool_show_incorrect_pin;
 
+        /// <summary>
+        /// Keys under which the step and the incorrect-PIN flag of one screen are saved.
+        /// </summary>
+        private const string STATE_ACTIVITY_WORK = "pin_activity_work";
+        private const string STATE_SHOW_INCORRECT_PIN = "pin_show_incorrect";
+
+        /// <summary>
+        /// The step this screen was opened for. The static mode only describes the next launch and
+        /// can move on while this instance is still in the back stack.
+        /// </summary>
+        private PINEntranceType m_activity_work;
+        private bool m_bool_show_incorrect_pin;
+
         public static void SetDoneLandingPage(
             Type type)
         {
@@ -84,6 +98,8 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            TakeOverActivityWork(savedInstanceState);
 
 
             ActionBar.SetHomeButtonEnabled(true);
@@ -117,13 +133,13 @@
                 GoBack();
             };
             TextView tv_pin_incorrect = FindViewById<TextView>(Resource.Id.settings_password_txt_incorrect_password);
-            tv_pin_incorrect.Visibility = s_bool_show_incorrect_pin ? ViewStates.Visible : ViewStates.Gone;
+            tv_pin_incorrect.Visibility = m_bool_show_incorrect_pin ? ViewStates.Visible : ViewStates.Gone;
 
             // The username fallback is offered only when entering an existing PIN.
-            btn_tap_to_login_with_username.Visibility = s_current_activity_work == PINEntranceType.ENTER_PIN ? ViewStates.Visible : ViewStates.Gone;
-
-
-            switch (s_current_activity_work)
+            btn_tap_to_login_with_username.Visibility = m_activity_work == PINEntranceType.ENTER_PIN ? ViewStates.Visible : ViewStates.Gone;
+
+
+            switch (m_activity_work)
             {
                 case PINEntranceType.ENTER_PIN:
                     tv_pin_entry.Text = GetString(Resource.String.settingpinactivity_enter_pin);
@@ -140,9 +156,43 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(STATE_ACTIVITY_WORK, (int)m_activity_work);
+            outState.PutBoolean(STATE_SHOW_INCORRECT_PIN, m_bool_show_incorrect_pin);
+
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// A new launch takes its step from the static setters. A recreated screen takes back the
+        /// step it had, whatever the static mode says by then.
+        /// </summary>
+        private void TakeOverActivityWork(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                m_activity_work = s_current_activity_work;
+                // The notice is about an existing PIN, so the new-PIN steps never show it.
+                m_bool_show_incorrect_pin = s_bool_show_incorrect_pin
+                    && m_activity_work == PINEntranceType.ENTER_PIN;
+                return;
+            }
+
+            m_activity_work = (PINEntranceType)savedInstanceState.GetInt(STATE_ACTIVITY_WORK);
+            m_bool_show_incorrect_pin = savedInstanceState.GetBoolean(STATE_SHOW_INCORRECT_PIN);
+
+            // Without the first entry no retype could ever match, so start over with a new PIN.
+            if (m_activity_work == PINEntranceType.REENTER_NEW_PIN
+                && string.IsNullOrEmpty(ConfigData.Instance.BufferedNewPIN))
+            {
+                m_activity_work = PINEntranceType.NEW_PIN;
+            }
+        }
+
         private void ProcessPINInput(String pin_input)
         {
-            switch (s_current_activity_work)
+            switch (m_activity_work)
             {
                 case PINEntranceType.ENTER_PIN:
                     PINHandler.CurrentPIN = pin_input;
@@ -162,9 +212,12 @@
                     // The first entry is kept in ConfigData so that the retype instance can
                     // compare against it.
                     ConfigData.Instance.BufferedNewPIN = pin_input;
-                    // The mode must change before StartActivity because the new instance reads it
-                    // in OnCreate; this instance is not finished.
+                    // The static mode must change before StartActivity because the new instance
+                    // copies it in OnCreate.
                     SetCurrentActivityPINEntranceType(PINEntranceType.REENTER_NEW_PIN);
+                    // This instance is not finished and stays on NEW_PIN. Its field is emptied so
+                    // that a user who comes back can choose another PIN.
+                    FindViewById<EditText>(Resource.Id.settings_password_input).Text = string.Empty;
                     Intent intent = new Intent(this, typeof(EnterPINActivity));
                     StartActivity(intent);
                     break;
